Only the averaging count's refusal is checked for naming its setting; the thread and exclusion refusals only check that something throws. Nothing checks that a refusal after a value was taken keeps that value rather than the default. Both checks are wanted.

The range test checks that a count of 0 is refused and that the message contains "Averaging Count". For the thread count of 11 and the 200e-6 exclusion it only checks that an ArgumentException is raised. A message that named the wrong setting, or none, would pass for those two. The comment explains why the label matters: the user has to be able to tell which setting failed. That need is the same for every ranged attribute, so the same check belongs on all three refusals.

The second gap is about state. Today a refusal is only tested while each attribute still holds its default (10, 1 and 0.0). A setter that restored the default on a bad value would pass, and so would one that cached the first value. Both would be wrong. I want a second round of refusals after 20, 4 and 10e-6 have been taken. It should check that the values stay 20, 4 and 10e-6 and that the display strings stay "20", "4" and "10 µs".

I use the same Assert.Contains form already used for the count, with the labels the first test pins: "Number of Analysis Threads" and "OFF Power Exclusion Before". The comment that speaks only of the count becomes a statement about every refusal. For the second round I reuse the out-of-range values 0, 11 and 200e-6, since the test already treats them as outside the ranges. Adding new boundary values would rest on limits this test does not state. The expected objects stay typed as the earlier comment requires: the two counts are int, the exclusion is double. So new object[] { 20, 4, 10e-6 } compares by value through Equals.

As an example, assigning 0 to the count after 20 has been taken must throw, and count.Value must still be 20, not 10. Assigning 11 to the thread count must give a message containing "Number of Analysis Threads", where today any message passes. Every existing assertion stays, though the thread and exclusion refusals are wrapped in Assert.Contains. The new checks only narrow what a correct implementation may do.

@@ -40,12 +40,12 @@
             var threads = attributes["PvtNumberOfAnalysisThreads"];
             var exclusion = attributes["PvtOffPowerExclusionBefore"];
 
-            // A count of 0 must be refused, and the message must carry the attribute's label so
-            // the user can tell which setting failed.
+            // A count of 0 must be refused, and every refusal message must carry the attribute's
+            // label so the user can tell which setting failed.
             Assert.Contains("Averaging Count", Assert.Throws<ArgumentException>(() => count.Value = 0).Message);
-            Assert.Throws<ArgumentException>(() => threads.Value = 11);
+            Assert.Contains("Number of Analysis Threads", Assert.Throws<ArgumentException>(() => threads.Value = 11).Message);
             // The test expects 200 µs to be above the largest exclusion the range allows.
-            Assert.Throws<ArgumentException>(() => exclusion.Value = 200e-6);
+            Assert.Contains("OFF Power Exclusion Before", Assert.Throws<ArgumentException>(() => exclusion.Value = 200e-6).Message);
             // A refused value leaves the default in place. The expected objects are 10, 1 and 0.0,
             // so the count and the thread count must keep int values and the exclusion a double.
             Assert.Equal(new object[] { 10, 1, 0.0 }, new[] { count.Value, threads.Value, exclusion.Value });
@@ -56,6 +56,13 @@
             // 10e-6 s reads "10 µs" because 1e-5 × 1000 = 0.01 is still below 1, while 1e-5 ×
             // 1000² = 10 is not, so the formatter picks the second prefix.
             Assert.Equal(new[] { "20", "4", "10 µs" }, new[] { count.DisplayValue, threads.DisplayValue, exclusion.DisplayValue });
+
+            // A refusal after a value was taken keeps that value, not the default.
+            Assert.Throws<ArgumentException>(() => count.Value = 0);
+            Assert.Throws<ArgumentException>(() => threads.Value = 11);
+            Assert.Throws<ArgumentException>(() => exclusion.Value = 200e-6);
+            Assert.Equal(new object[] { 20, 4, 10e-6 }, new[] { count.Value, threads.Value, exclusion.Value });
+            Assert.Equal(new[] { "20", "4", "10 µs" }, new[] { count.DisplayValue, threads.DisplayValue, exclusion.DisplayValue });
         }
 
         [Fact]
